The settings dialog changes the loaded settings object as soon as the user touches a control. Sort order, language, image size and image quality all reach it before Apply, so cancelling cannot bring the old values back. A failed save also leaves the new values in it. Only the task cache size waits for Apply.

Nothing should reach the settings object until Apply, including the language that is preselected when none is stored. If saving fails, the object should get its previous values back, while the dialog stays open with the user's input and shows the error as today.

The bound properties of SettingsVM are thin wrappers over _model, the SettingsM that GetSettings returns. The setters of SortType, SortDirection, SelectedCulture, ImageSizeSelectedIndex and ImageQualityValue assign straight into that object. TaskCacheStr is the exception, because it keeps its text in the view model and Apply parses it into the model. The dialog therefore follows two different rules for when a value takes effect.

The cause of the problem is that the setters overwrite the only copy of the old value. Once ImageQualityValue has been set, nothing in the view model remembers what the quality was before. Cancelling can skip the call to UpdateSettings, but it has nothing from which to restore the object.

How much this hurts depends on what GetSettings returns. If it hands out the instance that the service keeps, which is probably so but still has to be checked, a cancelled dialog changes the settings of the running program without saving them. If it hands out a fresh copy, the stray values die with the dialog. The view model should be correct in both cases, because whether Cancel works should not depend on how the service is written.

Take a model with ImageQuality 80 and SortType 0. The user sets the quality to 60 and the sort type to 2, then cancels. Under the present setters the model holds 60 and 2 at that point. With pending values, 60 and 2 live only in _imageQuality and _sortType, so the model still holds 80 and 0 when the dialog closes.

I considered taking a snapshot in the constructor and restoring it on Cancel. That is less code, but it needs every way out of the dialog to run the restore, and a window can also be closed without the Cancel command. It also leaves the object changed while the dialog is open. Keeping the values pending needs no cleanup, and TaskCacheStr already works that way.

Another option is to edit a second SettingsM and pass that to UpdateSettings. I would have to know every member of SettingsM to copy it faithfully, and a forgotten member would silently reset on save. The service may also rely on getting its own instance back. Writing the edited members into the same _model just before the UpdateSettings call avoids both risks.

The culture needs some care. SelectedCulture looks up a CultureInfo by its two-letter code and returns null when no loaded culture matches. If I kept the CultureInfo itself as the pending value, a stored code without a matching .lang file would become null and Apply would erase it. So I keep the code as a string in _selectedCultureCode and leave the lookup in the getter. A stored "fr" with no French file still shows as no selection, and it is written back as "fr" if the user leaves the selection alone.

The image size has two parts in the model, the index and an ImageSize object. The present setter updates both, and I keep that pairing in _imageSizeSelectedIndex and _imageSize. Setting index 3 gives a pending size of 1200 by 1200, and index 0 gives null, as before. I copy the existing ImageSize at load time and do not recompute it from the index during Apply. That way a model whose size does not match its index is left alone unless the user picks a size.

LoadAvailableCultures also has to follow the new rule. When no culture is stored, it picks a default and assigns it through SelectedCulture, which today writes into the model merely because the dialog was opened. With the new setter the choice lands in the pending code, and the null check has to look at that same code. The user still sees the preselected language, but it reaches the settings only through Apply. This is a visible difference for someone who opens the dialog and cancels: the stored culture stays null.

The order in the constructor matters. The pending values have to be copied after GetSettings and before LoadAvailableCultures, because that method tests the pending code. If the copy came later, the test would always find null, and the copy would then overwrite the default that was just chosen. I put all the copying next to the TaskCacheStr assignment, which already has to follow the loading of the model.

Apply is the other place where the object can be left wrong. Today it sets TaskCache and then calls UpdateSettings, and if that call throws, the error is shown while the model keeps the new TaskCache. Once Apply writes all the values, a failure would leave all of them behind, and a later Cancel would not help. So SavePendingValues remembers the old values, and if the write or UpdateSettings throws, it puts them back and rethrows. The existing catch in Apply still shows the message. For TaskCache 100 and text "500", a failing save leaves 500 in the model today and 100 with the new method. The text box still says "500", so the user can try again.

The rollback must cover only the save, not the closing of the window. If arg.Close(true) threw after a successful UpdateSettings, restoring the old values would make the object disagree with what was just saved. Keeping Close in Apply, outside SavePendingValues, takes care of that. I also parse the text before the first assignment, so a parse error cannot reach a half-written model. The rollback covers only the object itself; whether a failing UpdateSettings has already written part of its data is the service's concern.

For callers nothing changes in the signatures. MainWindowVM constructs the view model with the service provider and then calls Init, and both keep their shape. The property names and types stay the same, and the five setters still call RaisePropertyChanged on every assignment, so existing bindings should keep working. UpdateSettings still receives the instance that came from GetSettings, with the new values already in it.

Tests should use a fake settings service that returns one known SettingsM. One test sets every property and checks that the model is unchanged while the properties return the new values. One saves and checks that all seven members arrive in the same instance. One lets UpdateSettings throw and checks that the model has its old values while the view model keeps the new ones. Two more cover the culture: a null code stays null in the model after construction, and an unmatched code survives a save.

@@ -1,9 +1,11 @@
 /*
  * Edits application settings in a dialog: sort order, UI language, image resize, image quality and
- * a task cache size. The constructor loads a SettingsM from the settings service. Most properties
- * read and write that model directly, but the task cache is kept as text until Apply. Apply
- * validates the text, copies it into the model, hands the model to UpdateSettings and closes the
- * window with true. Init must supply the owner window before Apply can show an error dialog.
+ * a task cache size. The constructor loads a SettingsM from the settings service and copies the
+ * edited values out of it. The bound properties work on those pending copies, so the model stays
+ * untouched until Apply. Apply validates the task cache text, writes the pending values into the
+ * model, hands the model to UpdateSettings and closes the window with true. If the save fails, the
+ * model gets its previous values back and the dialog stays open. Init must supply the owner window
+ * before Apply can show an error dialog.
  */
 using Avalonia.Controls;
 using IxleZo.Models.Settings;
@@ -40,21 +42,39 @@
         #region Property
 
         /// <summary>
-        /// The settings object returned by GetSettings. The bound properties edit it in place.
+        /// The settings object returned by GetSettings. It is only read until Apply writes the
+        /// pending values into it.
         /// </summary>
         private SettingsM _model;
 
+        // Pending values behind the bound properties. The constructor copies them from the model,
+        // and SavePendingValues writes them back.
+        private int _sortType;
+        private int _sortDirection;
+        private int _imageQuality;
+
+        /// <summary>
+        /// Pending two-letter culture code. It is kept as a code and not as a CultureInfo, so that
+        /// a stored code without a matching .lang file is not lost on Apply.
+        /// </summary>
+        private string _selectedCultureCode;
+
+        // The index and the size belong together, and the ImageSizeSelectedIndex setter updates
+        // both.
+        private int _imageSizeSelectedIndex;
+        private ImageSize _imageSize;
+
         public List<CultureInfo> AvailableCultures { get; } = new List<CultureInfo>();
 
         public int SortType
         {
             get
             {
-                return _model.SortType;
-            }
-            set
-            {
-                _model.SortType = value;
+                return _sortType;
+            }
+            set
+            {
+                _sortType = value;
                 this.RaisePropertyChanged();
             }
         }
@@ -62,25 +82,25 @@
         {
             get
             {
-                return _model.SortDirection;
-            }
-            set
-            {
-                _model.SortDirection = value;
+                return _sortDirection;
+            }
+            set
+            {
+                _sortDirection = value;
                 this.RaisePropertyChanged();
             }
         }
 
         public CultureInfo SelectedCulture
         {
-            // Finds the loaded culture whose two-letter code matches the stored one, ignoring
-            // case. Returns null if the stored code has no matching .lang file.
-            get => AvailableCultures.FirstOrDefault(x => string.Equals(x.TwoLetterISOLanguageName, _model.SelectedCulture, StringComparison.CurrentCultureIgnoreCase));
-            set
-            {
-                // Only the two-letter code is stored, for example "de" for German. A null
+            // Finds the loaded culture whose two-letter code matches the pending one, ignoring
+            // case. Returns null if the pending code has no matching .lang file.
+            get => AvailableCultures.FirstOrDefault(x => string.Equals(x.TwoLetterISOLanguageName, _selectedCultureCode, StringComparison.CurrentCultureIgnoreCase));
+            set
+            {
+                // Only the two-letter code is kept, for example "de" for German. A null
                 // selection clears it.
-                _model.SelectedCulture = value == null ? null : value.TwoLetterISOLanguageName;
+                _selectedCultureCode = value == null ? null : value.TwoLetterISOLanguageName;
                 this.RaisePropertyChanged();
             }
         }
@@ -95,23 +115,23 @@
         {
             get
             {
-                return _model.ImageSizeSelectedIndex;
+                return _imageSizeSelectedIndex;
             }
             set
             {
                 if (value == 0)
                 {
-                    _model.ImageSize = null;
+                    _imageSize = null;
                 }
                 else
                 {
-                    _model.ImageSize = new ImageSize
+                    _imageSize = new ImageSize
                     {
                         Height = 400 * value,
                         Width = 400 * value
                     };
                 }
-                _model.ImageSizeSelectedIndex = value;
+                _imageSizeSelectedIndex = value;
 
                 this.RaisePropertyChanged();
             }
@@ -121,11 +141,11 @@
         {
             get
             {
-                return _model.ImageQuality;
-            }
-            set
-            {
-                _model.ImageQuality = value;
+                return _imageQuality;
+            }
+            set
+            {
+                _imageQuality = value;
                 this.RaisePropertyChanged();
             }
         }
@@ -162,11 +182,17 @@
             // Загружаем текущее состояние настроек 
             _model = _settingsManagerService.GetSettings();
 
-            // Must run after the model is loaded, because it reads TaskCache from it.
+            // Must run after the model is loaded, because the pending values are copied from it.
+            _sortType = _model.SortType;
+            _sortDirection = _model.SortDirection;
+            _selectedCultureCode = _model.SelectedCulture;
+            _imageSizeSelectedIndex = _model.ImageSizeSelectedIndex;
+            _imageSize = _model.ImageSize;
+            _imageQuality = _model.ImageQuality;
             TaskCacheStr = _model.TaskCache.ToString();
 
-            // Culture loading must follow model loading, since it checks and may set the stored
-            // culture.
+            // Culture loading must follow the copying, since it checks and may set the pending
+            // culture code.
             LoadAvailableCultures();
             LoadImageSizeList();
         }
@@ -225,10 +251,7 @@
 
             try
             {
-                // Parse cannot fail here, since CanApply has just accepted the text.
-                _model.TaskCache = int.Parse(TaskCacheStr);
-
-                _settingsManagerService.UpdateSettings(_model);
+                SavePendingValues();
                 arg.Close(true);
             }
             catch (Exception e)
@@ -236,6 +259,49 @@
                 // Errors from parsing or UpdateSettings are shown with the window set by Init as
                 // owner, and the dialog stays open.
                 await _dialogOpenService.Show(e.Message, _ls["Error"], EMessageBoxButton.OK, EMessageBoxImage.Error, _currentWindow.GetWindow());
+            }
+        }
+
+        /// <summary>
+        /// Writes the pending values into the model and hands it to UpdateSettings. If that fails,
+        /// the model gets its previous values back and the exception goes on to the caller. The
+        /// pending values stay as they are, so the user can try again.
+        /// </summary>
+        private void SavePendingValues()
+        {
+            // Parse cannot fail here, since CanApply has just accepted the text.
+            int taskCache = int.Parse(TaskCacheStr);
+
+            var oldSortType = _model.SortType;
+            var oldSortDirection = _model.SortDirection;
+            var oldSelectedCulture = _model.SelectedCulture;
+            var oldImageSizeSelectedIndex = _model.ImageSizeSelectedIndex;
+            var oldImageSize = _model.ImageSize;
+            var oldImageQuality = _model.ImageQuality;
+            var oldTaskCache = _model.TaskCache;
+
+            try
+            {
+                _model.SortType = _sortType;
+                _model.SortDirection = _sortDirection;
+                _model.SelectedCulture = _selectedCultureCode;
+                _model.ImageSizeSelectedIndex = _imageSizeSelectedIndex;
+                _model.ImageSize = _imageSize;
+                _model.ImageQuality = _imageQuality;
+                _model.TaskCache = taskCache;
+
+                _settingsManagerService.UpdateSettings(_model);
+            }
+            catch
+            {
+                _model.SortType = oldSortType;
+                _model.SortDirection = oldSortDirection;
+                _model.SelectedCulture = oldSelectedCulture;
+                _model.ImageSizeSelectedIndex = oldImageSizeSelectedIndex;
+                _model.ImageSize = oldImageSize;
+                _model.ImageQuality = oldImageQuality;
+                _model.TaskCache = oldTaskCache;
+                throw;
             }
         }
 
@@ -290,8 +356,9 @@
             }
 
             // Only when no culture is stored does this choose one. It tries the UI culture's
-            // language first, then "en". It stays null if neither has a .lang file.
-            if (_model.SelectedCulture == null)
+            // language first, then "en". It stays null if neither has a .lang file. The choice is
+            // only pending and reaches the model on Apply.
+            if (_selectedCultureCode == null)
             {
                 var culture = CultureInfo.DefaultThreadCurrentUICulture ?? CultureInfo.CurrentUICulture;
 
